The ACS device view lists every named global variable from the setting, and the grid cannot be narrowed. With a long variable table, finding one entry to watch or write means scrolling through all of them. Selecting a buffer only marks the variables that reference it; the others stay on screen. Operators should be able to type part of a variable name to see only matching entries. They should also be able to show only the variables of the selected buffer, and clear both filters at once. The full list, monitoring and writing should otherwise work as they do today.

Today the view model builds `VariableValueList` once in the constructor from the setting's variables, dropping only those with an empty name. Then it numbers them by position. Nothing narrows that collection afterwards. The only view-level handling is in `UpdateSelectedReference` and `UpdateGlobalParameter`. Both call `CollectionViewSource.GetDefaultView(this.VariableValueList).Refresh()` so the grid re-reads changed items. So the operator always gets the whole table. Selecting a buffer sets `IsSelectReference` on the referencing variables, but every row stays visible.

The gap is a way to narrow the variable grid, and it belongs to this view model's own job. Two narrowings make sense here. The first is a free-text match on `VariableValueName`. The second is an option to keep only the variables whose `ReferenceBuffer` equals the selected buffer's `BufferNo`. The file already computes that relation for the marks. Both serve one purpose, which is deciding which variables the grid shows. One filter predicate can combine them.

I want to filter the view, not the collection. Rebuilding `VariableValueList` from the setting on every keystroke is one option, but it breaks things. The constructor deliberately assigns `Index` by position in the shown list and saves the setting so the stored indices match. Rebuilding a shorter list would either renumber those indices or leave them out of step. Replacing the collection would keep the `Value` that monitoring writes into the items, because the shown items are the setting's own entries. A filter on the default collection view leaves the collection, the indices and the saved setting untouched. It also fits the code that exists: both existing `Refresh` calls go to the same default view. Once a filter predicate is attached, each refresh re-applies it for free. The grid probably binds straight to `VariableValueList` and so uses that default view. I still have to check that in the XAML.

The predicate gets attached in the `VariableValueList` setter and not in the constructor. The property has a public setter, and a collection assigned later should also be filtered. The setter uses `SetProperty`'s return value, as the `SelectedBufferInfo` setter already does. It attaches the filter only when the value actually changed and is not null. `GetDefaultView` on an observable collection probably gives a list collection view that supports `Filter`. `VariableValueCollection` is probably such a collection, since it is built from an enumerable and indexed like one.

Two new bindable properties drive the predicate: a filter text and a boolean for the reference-only option. Each setter re-applies the filter only when its value really changes. A command clears both, so a single button can restore the full list. The command and the two properties are the new names the view has to bind to. It is built in the constructor next to the other `DelegateCommand`s.

The predicate works like this. A non-`VariableValue` object is rejected. If the reference-only option is on and a usable buffer is selected, an item whose `ReferenceBuffer` differs from that buffer's number is rejected. This mirrors the comparison in `UpdateSelectedReference`. If the text is null, empty or whitespace, the item passes. Otherwise the trimmed text must occur in `VariableValueName`, ignoring case. I compare against `ReferenceBuffer` directly rather than reading `IsSelectReference`. The reason is that `UpdateSelectedReference` leaves the old marks in place when the selection is null or buffer -1. Relying on the marks would keep filtering by a buffer that is no longer selected. With no usable selection, the reference-only option simply does not narrow anything.

That last point brings in the one change outside the new members. `UpdateSelectedReference` returns early for a null selection and for buffer -1 without refreshing the view. Its existing refresh therefore covers only the case with a real buffer. Under the new behaviour, clearing the selection while the option is on would leave the grid stale, still narrowed to the old buffer. So both early returns now re-apply the filter before returning. The normal path's refresh goes through the same helper. The marks themselves behave as before: they stay on the early returns and are recomputed otherwise. I update the comment to say the view is re-filtered even when the marks stay.

The helper that re-applies the filter also handles the selected variable. Suppose the operator selects a variable and then types text that hides it. `SelectedVariableValue` could still point to a row nobody can see. `OnVariableValueWrite` would then write to it after the confirmation. So the helper clears `SelectedVariableValue` when the current selection no longer passes the predicate. A write attempt then falls into the existing "선택된 셀이 없습니다." message instead of writing to a hidden variable. The helper also returns early when `VariableValueList` is null, because `GetDefaultView(null)` returns null and the `Refresh` call on it would throw.

Here is an example. Say the shown variables are "PosX" and "PosY", both with `ReferenceBuffer` 2, and "SpeedLimit" with `ReferenceBuffer` 5. Today the grid always shows all three, and selecting buffer 2 only marks PosX and PosY. With the new lines, typing "pos" leaves PosX and PosY, because the match ignores case. Typing "  limit " leaves SpeedLimit, because the text is trimmed. Typing "   " shows all three again.

A second example combines the option with a selection. Turning on the reference-only option with buffer 5 selected shows only SpeedLimit. Adding the text "pos" then shows nothing, since both conditions must hold. If the selection goes back to null, the early return in `UpdateSelectedReference` now re-filters. With no usable buffer the option stops narrowing, and the text alone brings back PosX and PosY. Running the clear command brings back all three.

Some things deliberately stay as they are. `OnMonitoring` still reads every named variable on each tick, including hidden ones, so a value is current as soon as its row reappears. The `Index` numbering and the `Save` call in the constructor are unchanged, because filtering never touches the collection's contents. `UpdateGlobalParameter` is also untouched. Its refresh now just re-applies the filter as well. Its caller in the code-behind passes `dataGrid.SelectedItem`, which can only be a visible row.

Performance is not a concern. The filter runs over the variable list only on refresh, which happens on a text change, an option change, a selection change, a global parameter update or the clear command. Monitoring writes `Value` on the items but never calls `Refresh`, so the 100 ms timer does not re-filter anything.

A test should pin down several things. The text match must be a case-insensitive substring match on the trimmed text. Whitespace-only text must show everything. The reference-only option must keep exactly the items whose `ReferenceBuffer` equals the selected `BufferNo`, and must not narrow when no buffer is selected. Clearing the selection with the option on must re-filter. A selected variable that gets filtered out must leave `SelectedVariableValue` null. The clear command must reset both the text and the option and show the full list again.

@@ -32,6 +32,9 @@
         private string _WriteText;
         private string _HelpImagePath;
 
+        private string _VariableFilterText;
+        private bool _ShowSelectedReferenceOnly;
+
         /// <summary>
         /// paramter monitor timer
         /// </summary>
@@ -60,6 +63,11 @@
         /// ACS Global Parameter value write
         /// </summary>
         public ICommand CMD_VariableValueWrite { get; }
+
+        /// <summary>
+        /// Variable filter clear
+        /// </summary>
+        public ICommand CMD_ClearVariableFilter { get; }
 
         /// <summary>
         /// BufferInfo Collection 리스트
@@ -90,7 +98,12 @@
         public VariableValueCollection VariableValueList
         {
             get => _VariableValueList;
-            set => this.SetProperty(ref _VariableValueList, value);
+            set
+            {
+                // The grid's default view of every assigned list gets the variable filter.
+                if (this.SetProperty(ref _VariableValueList, value) && value != null)
+                    CollectionViewSource.GetDefaultView(value).Filter = FilterVariableValue;
+            }
         }
 
         /// <summary>
@@ -118,6 +131,32 @@
         {
             get => _HelpImagePath;
             set => this.SetProperty(ref _HelpImagePath, value);
+        }
+
+        /// <summary>
+        /// Variable name filter text (case-insensitive, part of the name)
+        /// </summary>
+        public string VariableFilterText
+        {
+            get => _VariableFilterText;
+            set
+            {
+                if (this.SetProperty(ref _VariableFilterText, value))
+                    ApplyVariableFilter();
+            }
+        }
+
+        /// <summary>
+        /// Show only the variables referencing the selected buffer
+        /// </summary>
+        public bool ShowSelectedReferenceOnly
+        {
+            get => _ShowSelectedReferenceOnly;
+            set
+            {
+                if (this.SetProperty(ref _ShowSelectedReferenceOnly, value))
+                    ApplyVariableFilter();
+            }
         }
 
         #endregion Public Properties
@@ -147,6 +186,7 @@
             CMD_BufferStart = new DelegateCommand(OnBufferStart);
             CMD_BufferStop = new DelegateCommand(OnBufferStop);
             CMD_VariableValueWrite = new DelegateCommand(OnVariableValueWrite);
+            CMD_ClearVariableFilter = new DelegateCommand(OnClearVariableFilter);
 
             // Buffers numbered -1 are left out; the buffer handlers also ignore -1.
             this.BufferInfoList = new BufferInfoCollection(_setting.BufferInfoList.Where(item => item.BufferNo != -1));
@@ -171,17 +211,26 @@
         /// </summary>
         private void UpdateSelectedReference()
         {
-            // Without a selection, or for buffer -1, the existing marks stay as they are.
-            if (this.SelectedBufferInfo == null) return;
+            // Without a selection, or for buffer -1, the existing marks stay as they are; the view
+            // is still re-filtered so the reference-only option stops narrowing the list.
+            if (this.SelectedBufferInfo == null)
+            {
+                ApplyVariableFilter();
+                return;
+            }
 
             int refBuffer = this.SelectedBufferInfo.BufferNo;
-            if (refBuffer == -1) return;
+            if (refBuffer == -1)
+            {
+                ApplyVariableFilter();
+                return;
+            }
 
             // Marks exactly the variables that reference the selected buffer and clears all
-            // others. Refresh makes the view re-read the marks.
+            // others. The refresh makes the view re-read the marks and re-apply the filter.
             foreach (VariableValue item in this.VariableValueList)
                 item.IsSelectReference = item.ReferenceBuffer == refBuffer;
-            CollectionViewSource.GetDefaultView(this.VariableValueList).Refresh();
+            ApplyVariableFilter();
         }
 
         /// <summary>
@@ -267,6 +316,49 @@
             // The input is cleared only after the write call returns; if it throws, the text
             // stays.
             WriteText = string.Empty;
+        }
+
+        /// <summary>
+        /// Variable filter clear Handler
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnClearVariableFilter(object obj)
+        {
+            VariableFilterText = string.Empty;
+            ShowSelectedReferenceOnly = false;
+        }
+
+        /// <summary>
+        /// 변수 항목이 현재 필터를 통과하는지 판단
+        /// </summary>
+        /// <param name="obj">VariableValue</param>
+        /// <returns>표시 여부</returns>
+        private bool FilterVariableValue(object obj)
+        {
+            VariableValue item = obj as VariableValue;
+            if (item == null) return false;
+
+            // The reference-only option narrows only while a usable buffer is selected.
+            if (ShowSelectedReferenceOnly && SelectedBufferInfo != null && SelectedBufferInfo.BufferNo != -1
+                && item.ReferenceBuffer != SelectedBufferInfo.BufferNo)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(VariableFilterText)) return true;
+            return item.VariableValueName != null
+                && item.VariableValueName.IndexOf(VariableFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 변수 필터 재적용
+        /// </summary>
+        private void ApplyVariableFilter()
+        {
+            if (this.VariableValueList == null) return;
+
+            // A selected variable hidden by the filter is deselected so it cannot be written unseen.
+            if (SelectedVariableValue != null && !FilterVariableValue(SelectedVariableValue))
+                SelectedVariableValue = null;
+            CollectionViewSource.GetDefaultView(this.VariableValueList).Refresh();
         }
 
         /// <summary>
